In the wheel behavior, the transition setup is one block that mixes how the wheel state is entered with the six ways it is left. Most of the states it links to are written as bare strings, others are taken from enum members on the spot, and a misspelt string compiles without complaint. Please rework this part so that each state name is written down in one place, and so that the way into the wheel and the ways out can be read and changed separately. State names, conditions, targets and the order of the links must stay exactly as they are.

ConfigureTransitions currently does two jobs in one body. It builds wheelFeatureCondition from _provider for the link from Stop to Wheel, then builds regularSpinCondition for the big win and mega win exits, then registers the entry, then registers six exits. The two conditions sit next to each other at the top although they have nothing in common, and each is used some lines further down. To see what guards the entry I have to step over the condition that belongs to the exits.

The second awkwardness is how states are named. Wheel is a constant defined as nameof(Wheel), so a slip in its spelling at a point of use fails to compile. The other states do not get that treatment. "Stop", "EndOfFreeSpins", "FreeSpin" and "Scatter" are literals inside the calls, while the regular spin, big win and mega win targets come from nameof over enum members. So one chain of six calls uses two naming styles, and the comment above it has to warn that a literal such as "Scatter" is not checked at compile time.

The cause is simply that only the state this class registers was given a name. I want the states it links to treated the same way: one constant each, next to Wheel, and no string literals in the transition code. Stop, EndOfFreeSpins, FreeSpin and Scatter follow the self-naming nameof pattern that Wheel already uses. RegularSpin, BigWin and MegaWin keep their present source, the members of StateMachineBehavior and ExtraWinType. If one of those members were renamed, this class would follow it exactly as it does today, and I do not want to change that coupling quietly as part of a tidy-up.

The values are easy to check by hand. The present call passes "Stop" to From; the new one passes the constant Stop, whose value is nameof(Stop), again "Stop". The present big win target is nameof(ExtraWinType.BigWin), which is "BigWin"; the new target is the constant BigWin, initialised with that same expression. The difference shows when someone slips. Writing "Scater" as the target today compiles and leaves a link to a state that probably does not exist. Writing the identifier Scater in the new chain is a compile error, because no such constant is there.

This is not a complete guarantee, and the comment on the constants should say so. The states are registered by other behaviors, so the compiler still cannot tell whether the text of a constant equals the registered name. If somebody renamed the constant Scatter together with its nameof, everything here would compile and the link would point somewhere else. What improves is that this risk lives in one short list and not in the middle of a chain of long generic calls.

For the structure, I let ConfigureTransitions call two private methods, ConfigureWheelEntry and ConfigureWheelExits, in that order. Each one builds only the condition it needs, directly before using it. The entry is registered before the exits today, and within the exits the sequence is end of free spins, regular spin, free spin, scatter, big win, mega win. I keep both orders, because the state machine may well try transitions in the order they were added, and a reshuffle could then change which exit wins.

I considered splitting further, with one method for the spin exits and another for the two extra-win exits. That would need a second builder.From(Wheel), and I would first have to check that the builder accepts the same source state twice. One chain with one call to From avoids the question, and six links are short enough to read together. I also considered a small helper for the big win and mega win links, since they differ only in the target and the predicate from ExtraWinHelper. It would save a single line and hide what the pair shares, namely regularSpinCondition, which is clearer when it stands in both calls.

The one thing that moves in time is the construction of the conditions. Today both are created before any link is registered; afterwards regularSpinCondition is created once the Stop link is in place. It is built from new IsFreeSpins and IsReSpins objects and takes nothing from the builder, so I see no way for that to matter. The entry condition still receives the same _provider, and every transition still receives the same ResponseHolder.

Some comments have to follow. The header describes ConfigureTransitions as linking everything itself, and the summary on _provider says the field is read only in ConfigureTransitions; it will be read in ConfigureWheelEntry. The warning about unchecked literals moves to the constants, reworded to fit them. Nothing changes for the container: the class is registered for SpinResponse as IStateMachineBehavior, per lifetime scope, and neither the type nor what it needs for construction is affected.

A test worth having would hand the behavior a recording builder and pin the whole set of links. It should see exactly one link from "Stop", going to "Wheel", and then six from "Wheel", to "EndOfFreeSpins", "RegularSpin", "FreeSpin", "Scatter", "BigWin" and "MegaWin", in that sequence. The expected names should be spelled out as literals in the test, because a test that reused nameof would drift along with a mistaken rename. It would give the same answer before and after this rework, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Adds a wheel step to a spin-response state machine, placed after the stop state. ConfigureStates
- * registers the state, and ConfigureTransitions links Stop to it under a condition built from the
- * injected provider. From the wheel state it links onward to end-of-free-spins, regular spin, free
- * spin, scatter, big win and mega win states. The shared ResponseHolder is passed to every
- * transition.
+ * registers the state, and ConfigureTransitions wires it up in two steps: the way in, from Stop
+ * under a condition built from the injected provider, and the ways out, to end-of-free-spins,
+ * regular spin, free spin, scatter, big win and mega win states. Every state name used here is a
+ * constant of the class. The shared ResponseHolder is passed to every transition.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.GameStateMachine;
@@ -31,8 +31,21 @@
         /// transition that names it always match.
         /// </summary>
         private const string Wheel = nameof(Wheel);
+
+        // States this class links to but does not register. Each value must equal the registered
+        // state name exactly, which is not checked when this compiles.
+        private const string Stop = nameof(Stop);
+        private const string EndOfFreeSpins = nameof(EndOfFreeSpins);
+        private const string FreeSpin = nameof(FreeSpin);
+        private const string Scatter = nameof(Scatter);
+
+        // Linked states whose names are taken from enum members.
+        private const string RegularSpin = nameof(StateMachineBehavior.RegularSpin);
+        private const string BigWin = nameof(ExtraWinType.BigWin);
+        private const string MegaWin = nameof(ExtraWinType.MegaWin);
+
         /// <summary>
-        /// Stored at construction and read only in ConfigureTransitions, where it feeds the
+        /// Stored at construction and read only in ConfigureWheelEntry, where it feeds the
         /// Stop-to-Wheel condition.
         /// </summary>
         private readonly ISlot263WheelDataProvider _provider;
@@ -66,27 +79,40 @@
 
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
         {
+            ConfigureWheelEntry(builder);
+            ConfigureWheelExits(builder);
+        }
+
+        /// <summary>
+        /// Links Stop to Wheel, the only way into the wheel state that this class adds.
+        /// </summary>
+        private void ConfigureWheelEntry(IStateMachineBehaviorBuilder builder)
+        {
             // Whether Stop moves to Wheel depends on the data of the provider passed to the
             // constructor.
             var wheelFeatureCondition = new Slot263FeatureSpinCondition<TResponse>(_provider);
 
+            builder.From(Stop)
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(Wheel, t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, wheelFeatureCondition));
+        }
+
+        /// <summary>
+        /// Links Wheel to every state that can follow it.
+        /// </summary>
+        private void ConfigureWheelExits(IStateMachineBehaviorBuilder builder)
+        {
             // Big and mega win screens after the wheel are limited to regular spins, meaning
             // neither free spins nor re-spins.
             var regularSpinCondition = new IsRegularSpin<TResponse>(new IsFreeSpins<TResponse>(), new IsReSpins<TResponse>());
 
-            builder.From("Stop")
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(Wheel, t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, wheelFeatureCondition));
-
-            // nameof turns these into plain strings, such as "RegularSpin" and "BigWin", so each
-            // target must equal a state name exactly; literal targets like "Scatter" are not
-            // checked when this compiles.
+            // Keep the order of these links; the state machine may depend on it.
             builder.From(Wheel)
-                .MakeTransitionTo<StopToEndFreeSpin<TResponse>>("EndOfFreeSpins", t => new StopToEndFreeSpin<TResponse>(t, ResponseHolder))
-                .MakeTransitionTo<StopToRegularSpin<TResponse>>(nameof(StateMachineBehavior.RegularSpin), t => new StopToRegularSpin<TResponse>(t, ResponseHolder))
-                .MakeTransitionTo<StopToFreeSpin<TResponse>>("FreeSpin", t => new StopToFreeSpin<TResponse>(t, ResponseHolder))
-                .MakeTransitionTo<StopToScatter<TResponse>>("Scatter", t => new StopToScatter<TResponse>(t, ResponseHolder))
-                .MakeTransitionTo<StopToExtraWin<TResponse>>(nameof(ExtraWinType.BigWin), t => new StopToExtraWin<TResponse>(t, ResponseHolder, ExtraWinHelper.IsBigWin, regularSpinCondition))
-                .MakeTransitionTo<StopToExtraWin<TResponse>>(nameof(ExtraWinType.MegaWin), t => new StopToExtraWin<TResponse>(t, ResponseHolder, ExtraWinHelper.IsMegaWin, regularSpinCondition));
+                .MakeTransitionTo<StopToEndFreeSpin<TResponse>>(EndOfFreeSpins, t => new StopToEndFreeSpin<TResponse>(t, ResponseHolder))
+                .MakeTransitionTo<StopToRegularSpin<TResponse>>(RegularSpin, t => new StopToRegularSpin<TResponse>(t, ResponseHolder))
+                .MakeTransitionTo<StopToFreeSpin<TResponse>>(FreeSpin, t => new StopToFreeSpin<TResponse>(t, ResponseHolder))
+                .MakeTransitionTo<StopToScatter<TResponse>>(Scatter, t => new StopToScatter<TResponse>(t, ResponseHolder))
+                .MakeTransitionTo<StopToExtraWin<TResponse>>(BigWin, t => new StopToExtraWin<TResponse>(t, ResponseHolder, ExtraWinHelper.IsBigWin, regularSpinCondition))
+                .MakeTransitionTo<StopToExtraWin<TResponse>>(MegaWin, t => new StopToExtraWin<TResponse>(t, ResponseHolder, ExtraWinHelper.IsMegaWin, regularSpinCondition));
         }
     }
 }
